Asking an anonymous method whether it converts to a type gives only yes or no. A bare "no" covers a target that is not a delegate, a target that could not be resolved, and a parameter list of the wrong length. Code that wants to tell the user what is wrong has to work the reason out again.

Let the expression report the reason, with a readable message for real mismatches and no message when the target is unresolved. Also let callers tell a left-out parameter list from an empty one. Existing yes/no answers must stay the same.

IsAssignableTo is where an anonymous method decides whether it fits a target type, and at present it folds everything into one bool. It casts the type to IDeclaredType, asks that for its type element, casts the element to IDelegate, and returns false if any of those steps gives null. After that it returns true when SignatureNode is null, or when the delegate's parameter count equals the length of ParameterDeclarations. The decision is sound as far as it goes, but the knowledge gathered on the way is thrown away.

Three quite different situations therefore end in the same false. The target may be a type that is no delegate at all, such as int. It may be a declared type whose element cannot be found, because the name is misspelt or a reference is missing. Or it may be a perfectly good delegate whose parameter count differs from the written list. A user needs a different hint for each, and in the second case probably no hint about the anonymous method, since the unresolved name is the real trouble.

A caller that wants to explain the failure today must repeat the same casts and the same count comparison outside this class. That copy would also have to know the special rule that a left-out list matches every delegate. I would rather have one place that decides, and let the bool be derived from it, so that the explanation and the yes/no answer can never disagree.

So I add an enum, AnonymousMethodConversion, and a method CheckConversion that returns one of its values. IsAssignableTo becomes a comparison of that result with ALLOWED. I write the enum members in capitals because the constants this class already works with, such as ChildRole.CSHARP_PARAMETER_LIST, are written that way.

I consider having the method return only a message string, with null for success. That would be shorter, but a caller that wants to offer a fix, say adding the missing parameters, would have to parse text to learn which case it has. It would also leave the unresolved target with no way to be told from success. An enum for decisions and a separate GetConversionProblem for display keeps both uses simple.

The count mismatch gets two values, TOO_FEW_PARAMETERS and TOO_MANY_PARAMETERS. The comparison already has both numbers in hand, and the two directions call for opposite repairs. Folding them into one value would make the caller fetch the counts again just to learn the direction.

Take "delegate (int x) {...}" against a delegate with two parameters. Under the present lines the delegate is found, SignatureNode is not null, 2 is compared with 1, and the answer is false. Under the new lines CheckConversion sees one declared parameter where two are expected and returns TOO_FEW_PARAMETERS. IsAssignableTo is still false, and GetConversionProblem gives "The delegate type takes 2 parameter(s), but the anonymous method declares 1".

Take the same expression against a declared type whose GetTypeElement returns null. Today the cast to IDelegate yields null and the answer is false, exactly as it would be for int. With the change the result is UNRESOLVED_TYPE, IsAssignableTo remains false, and GetConversionProblem returns null so that nobody piles a second complaint on top of the unresolved name. For int, whose element presumably exists but is no delegate, the result is NOT_A_DELEGATE, with its own message.

A null type argument deserves a decision too. The present code tolerates it, because the as cast simply yields null and the method returns false. I keep that tolerance and classify null as UNRESOLVED_TYPE, since there is nothing there to call a non-delegate. A type that is not an IDeclaredType at all, probably an array for instance, is known well enough to say that it is not a delegate, so it gets NOT_A_DELEGATE. How the predefined Unknown type represents itself still has to be checked. If it is not an IDeclaredType, it would land in NOT_A_DELEGATE as well.

The left-out list is the other piece of information that is hard to get. ParameterDeclarations returns an empty array both for "delegate {...}" and for "delegate () {...}", yet the first converts to any delegate and the second only to one with no parameters. Testing SignatureNode for null works, but it asks the reader to know what that null means. A small HasParameterList property states it directly, CheckConversion uses it, and I extend the comment in ParameterDeclarations to point there. The array itself does not change, because callers may count and iterate it without a check.

The rule compares counts only, and I leave it so. An anonymous method with a string parameter is accepted today for a one-parameter delegate that takes an int, and it will come out as ALLOWED. Tightening that would change answers that overload selection may depend on, which is a different piece of work. I do say in the summary of CheckConversion that types and modifiers are not compared, so that nobody reads ALLOWED as a full guarantee of compilability.

Two private static helpers carry the type inspection. GetDelegate holds the cast chain that IsAssignableTo has now, and GetConversionProblem needs it again to name the expected count. IsUnresolved is asked only once GetDelegate has returned null. The type element may be fetched twice on a failing path, which I accept for the clearer reading. The successful path still asks for it once.

Callers keep what they have. The factory creates the node with the parameterless constructor, which I do not touch, and IsAssignableTo keeps its signature and its result for every input. The new members sit on the class, not on its interfaces, so code that holds only an interface has to cast until the interfaces grow the same members. The class and the enum are both internal, so a public method returning the enum compiles without an accessibility complaint. The opening comment says that IsAssignableTo reads the parameter array, which will only be true indirectly, so I correct it.

A test should pin down each enum value together with the bool and the message. I would cover "delegate {...}" against delegates with no and with two parameters, both ALLOWED, and "delegate () {...}" against the same pair, giving ALLOWED and TOO_FEW_PARAMETERS. A one-parameter method against a parameterless delegate should give TOO_MANY_PARAMETERS and a message with 0 and 1. A non-delegate, an unresolved name and null complete the set, the last two with a null message. In every case IsAssignableTo should be true exactly when the result is ALLOWED.

@@ -1,9 +1,11 @@
 /*
  * Models an anonymous method expression as a tree node that also acts as its own declared element
  * and as a scope. GetChildRole gives roles only to the parameter list and the block, and the role
- * lookups in SignatureNode, BodyNode, Body and ParameterDeclarations depend on those roles.
- * ParameterDeclarations turns the parameter nodes into elements; AddGlobalDeclarations and
- * IsAssignableTo both read that array.
+ * lookups in SignatureNode, HasParameterList, BodyNode, Body and ParameterDeclarations depend on
+ * those roles. ParameterDeclarations turns the parameter nodes into elements;
+ * AddGlobalDeclarations, CheckConversion and GetConversionProblem read that array.
+ * CheckConversion holds the rule for converting to a delegate type; IsAssignableTo and
+ * GetConversionProblem only present its result.
  */
 using System.Xml;
 using JetBrains.MelbeTra.Lexing;
@@ -11,6 +13,37 @@
 
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
+  /// <summary>
+  /// Whether an anonymous method converts to a given type and, when it does not, for what reason.
+  /// </summary>
+  internal enum AnonymousMethodConversion
+  {
+    /// <summary>
+    /// The type is a delegate type that the anonymous method fits.
+    /// </summary>
+    ALLOWED,
+
+    /// <summary>
+    /// The type is missing or its declaration cannot be found, so nothing can be said about it.
+    /// </summary>
+    UNRESOLVED_TYPE,
+
+    /// <summary>
+    /// The type is known, but it is not a delegate type.
+    /// </summary>
+    NOT_A_DELEGATE,
+
+    /// <summary>
+    /// The written parameter list is shorter than that of the delegate.
+    /// </summary>
+    TOO_FEW_PARAMETERS,
+
+    /// <summary>
+    /// The written parameter list is longer than that of the delegate.
+    /// </summary>
+    TOO_MANY_PARAMETERS
+  }
+
   /// <summary>
   /// "delegate (int x) { ... }" (C# 2.0): the delegate keyword, the parameter list with its
   /// parentheses when it is written, and the body block. Its parameters are visible in the body,
@@ -48,6 +81,15 @@
       get { return (IFormalParameterListNode) FindChildByRole(ChildRole.CSHARP_PARAMETER_LIST); }
     }
 
+    /// <summary>
+    /// True for "delegate () {...}" and "delegate (int x) {...}", false for "delegate {...}",
+    /// which fits a delegate with any number of parameters.
+    /// </summary>
+    public bool HasParameterList
+    {
+      get { return SignatureNode != null; }
+    }
+
     public IBlockNode BodyNode
     {
       get { return (IBlockNode) FindChildByRole(ChildRole.CSHARP_BODY); }
@@ -67,7 +109,8 @@
       get
       {
         // A left-out parameter list yields an empty array rather than null, so callers can count
-        // and iterate without a check.
+        // and iterate without a check. An empty written list gives the same array;
+        // HasParameterList tells the two apart.
         IFormalParameterListNode signature = SignatureNode;
         if (signature == null)
           return new IParameterDeclaration[0];
@@ -81,7 +124,8 @@
     }
 
     /// <summary>
-    /// An anonymous method has no type of its own; it converts to a delegate type.
+    /// An anonymous method has no type of its own; it converts to a delegate type, see
+    /// CheckConversion.
     /// </summary>
     public override IType Type()
     {
@@ -94,13 +138,51 @@
     /// </summary>
     public override bool IsAssignableTo(IType type)
     {
-      IDeclaredType declaredType = type as IDeclaredType;
-      IDelegate aDelegate = declaredType == null ? null : declaredType.GetTypeElement() as IDelegate;
+      return CheckConversion(type) == AnonymousMethodConversion.ALLOWED;
+    }
+
+    /// <summary>
+    /// Decides whether this anonymous method converts to the type and names the reason when it
+    /// does not. Only the number of parameters is compared, not their types or modifiers.
+    /// </summary>
+    public AnonymousMethodConversion CheckConversion(IType type)
+    {
+      IDelegate aDelegate = GetDelegate(type);
       if (aDelegate == null)
-        return false;
+        return IsUnresolved(type)
+          ? AnonymousMethodConversion.UNRESOLVED_TYPE
+          : AnonymousMethodConversion.NOT_A_DELEGATE;
       // For example, "delegate (int x) {...}" matches a one-parameter delegate but not a
-      // two-parameter one, while "delegate {...}" has no SignatureNode and matches both.
-      return SignatureNode == null || aDelegate.Parameters.Length == ParameterDeclarations.Length;
+      // two-parameter one, while "delegate {...}" has no parameter list and matches both.
+      if (!HasParameterList)
+        return AnonymousMethodConversion.ALLOWED;
+      int expected = aDelegate.Parameters.Length;
+      int declared = ParameterDeclarations.Length;
+      if (declared == expected)
+        return AnonymousMethodConversion.ALLOWED;
+      return declared < expected
+        ? AnonymousMethodConversion.TOO_FEW_PARAMETERS
+        : AnonymousMethodConversion.TOO_MANY_PARAMETERS;
+    }
+
+    /// <summary>
+    /// A message for the user that says why this anonymous method does not convert to the type.
+    /// Null when it converts, and also when the type is unresolved, since the unresolved name is
+    /// the error to report then.
+    /// </summary>
+    public string GetConversionProblem(IType type)
+    {
+      switch (CheckConversion(type))
+      {
+        case AnonymousMethodConversion.NOT_A_DELEGATE:
+          return "An anonymous method converts only to a delegate type";
+        case AnonymousMethodConversion.TOO_FEW_PARAMETERS:
+        case AnonymousMethodConversion.TOO_MANY_PARAMETERS:
+          return string.Format(
+            "The delegate type takes {0} parameter(s), but the anonymous method declares {1}",
+            GetDelegate(type).Parameters.Length, ParameterDeclarations.Length);
+      }
+      return null;
     }
 
     #region IScope
@@ -180,6 +262,26 @@
 
     #endregion
 
+    /// <summary>
+    /// The delegate that the type refers to, or null when it does not refer to one.
+    /// </summary>
+    private static IDelegate GetDelegate(IType type)
+    {
+      IDeclaredType declaredType = type as IDeclaredType;
+      return declaredType == null ? null : declaredType.GetTypeElement() as IDelegate;
+    }
+
+    /// <summary>
+    /// True for a missing type and for a declared type without a type element.
+    /// </summary>
+    private static bool IsUnresolved(IType type)
+    {
+      if (type == null)
+        return true;
+      IDeclaredType declaredType = type as IDeclaredType;
+      return declaredType != null && declaredType.GetTypeElement() == null;
+    }
+
     public override string ToString()
     {
       return "IAnonymousMethodExpression";
